The scene builder always creates the same setup. The hotbar order is fixed, so Alpha3 always holds the watering can, and the packaging table always starts with 3 in hand. A test that wants a different key layout, or a table that starts with a different amount, cannot get one. It has to accept the single setup the scene hard-codes.

Scene construction should accept an optional hotbar order and an optional starting amount for the table. Calling it with no arguments must still build today's scene exactly.

Arguments the scene cannot represent should be rejected with a clear message before anything is started. Examples are a hotbar that is not one item per key, or an amount the table has no models for.

Today the constructor builds a fixed scene. It starts a network host and creates six hotbar slots, each with a label and a background. It builds the player's hotbar from a local array whose order decides which key holds which item. It then fills the packaging table with four loose and four packed weed models, and sets `amountInHand` to the literal 3. None of this can be changed from outside, because the constructor takes no arguments.

This works for the default game, and every existing test relies on it. The packing test plays E followed by four P frames and expects "weedPacked1 weedPacked2 weedPacked3", which follows from the hard-coded 3. But a test that wants to check the table with one item in hand, or with a full table, has no way to build that scene. The same goes for a test that checks key mapping with a different item order. The limit comes from the scene builder, not from the components.

I want two optional constructor parameters: `amountInHand` defaulting to 3, and `hotbar` defaulting to null, which means the current order. Optional parameters keep `new Scene()` compiling and behaving exactly as now. That matters because both the program entry point and the test helper construct the scene that way.

I considered a settings object or a builder. That is more structure than two values need, and it would be a second way to describe a scene. I also considered making the fields settable after construction. That cannot work, because `Start` is sent to the hotbar UI, player, pot and table objects at the end of the constructor. A value changed afterwards would never reach the components' start-up logic. The values have to be known before the `Fill` calls, so they belong in the constructor.

The current order moves out of the local variable into a public static `DefaultHotbar`, so a test can start from it and swap entries. I type it as `IReadOnlyList<Item.ItemType>` so that nobody can change the default order for every later scene. The parameter uses the same type, and a plain array can be passed directly. The comment about Alpha3 holding WateringCan moves with it, and it now describes the default order rather than the only one.

The number 6 appears in four places: the label and background arrays, the slots array and the slot loop. The number 4 appears in both `Enumerable.Range(1, 4)` calls. Once arguments are checked against these sizes, the literals should be named constants, `HotbarSize` and `WeedModels`. Then the check and the arrays cannot drift apart. This has no effect on behaviour, since the constants hold the same values.

The hotbar check rejects any list whose count is not `HotbarSize`. There are exactly six slots and six number keys in use. A shorter hotbar would probably leave slots the UI manager indexes without an item, and a longer one would have items no key can reach. Duplicate entries are allowed, because nothing in the scene needs the types to be distinct.

For `amountInHand`, I reject values below 0 or above `WeedModels`. The table has only four models of each kind, so a larger amount probably has nothing to show and may index past the arrays inside the table. Whether 0 makes sense to the table is its own business, and I allow it.

Both checks run right after a null hotbar is replaced by the default, before the `NetworkManager` is created and the host started. A bad argument then throws without leaving a host running or replacing `NetworkManager.Singleton`. The exceptions are `ArgumentException` for the hotbar and `ArgumentOutOfRangeException` for the amount, each naming the parameter and the allowed size.

Some examples. `new Scene()` gives the default hotbar and 3 in hand, so "E P P P P" still ends with "weedPacked1 weedPacked2 weedPacked3" active, and the output text is unchanged. With `new Scene(hotbar: new[] { Clippers, Seed, WateringCan, LightStand, GrowLight, GrowingMedium })`, the frame "Alpha1" now selects Clippers where it selected GrowingMedium before. A hotbar of five items throws before any object is made. `new Scene(5)` throws out of range, since 5 is above 4. Tests should pin down that the default scene is unchanged, that a reordered hotbar moves the held item, that both checks throw, and that a smaller amount leads to fewer packed models.

@@ -10,23 +10,39 @@
 
 public class Scene
 {
+    // One slot per number key, Alpha1 to Alpha6.
+    private const int HotbarSize = 6;
+    // The packaging table has this many loose and this many packed models.
+    private const int WeedModels = 4;
+
+    // This order, not the enum's, maps keys to items: in it Alpha3 holds WateringCan.
+    public static readonly IReadOnlyList<Item.ItemType> DefaultHotbar = new[] { GrowingMedium, Seed, WateringCan, LightStand, GrowLight, Clippers };
+
     private readonly List<GameObject> objects = new List<GameObject>();
     private readonly List<GameObject> models = new List<GameObject>();
-    private readonly TMP_Text[] labels = new TMP_Text[6];
-    private readonly Image[] backgrounds = new Image[6];
+    private readonly TMP_Text[] labels = new TMP_Text[HotbarSize];
+    private readonly Image[] backgrounds = new Image[HotbarSize];
     private readonly InventoryManagerSyveren player;
     private readonly Collider pot;
     public readonly PackagingTable table;
 
-    public Scene()
+    // Without arguments this is the scene the game loads; a test may reorder the hotbar or change what the table holds in hand.
+    public Scene(int amountInHand = 3, IReadOnlyList<Item.ItemType> hotbar = null)
     {
+        hotbar ??= DefaultHotbar;
+        // Checked before the host starts, so a bad argument leaves nothing running.
+        if (hotbar.Count != HotbarSize)
+            throw new ArgumentException($"The hotbar needs {HotbarSize} items, one per key, not {hotbar.Count}.", nameof(hotbar));
+        if (amountInHand < 0 || amountInHand > WeedModels)
+            throw new ArgumentOutOfRangeException(nameof(amountInHand), amountInHand, $"The packaging table has models for 0 to {WeedModels}.");
+
         // Its constructor sets NetworkManager.Singleton; a later one replaces it.
         new GameObject("NetworkManager").AddComponent<NetworkManager>().StartHost();
 
-        ItemSlotUI[] slots = new ItemSlotUI[6];
+        ItemSlotUI[] slots = new ItemSlotUI[HotbarSize];
         // The manager holds this same array, so the slots filled below show in it.
         SceneLoader.Fill(Add("HotbarUI").AddComponent<InventoryUIManager>(), "inventorySlots", slots);
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < HotbarSize; i++)
         {
             GameObject slot = new GameObject("Slot" + i);
             slots[i] = slot.AddComponent<ItemSlotUI>();
@@ -35,8 +51,7 @@
         }
 
         player = Add("Player").AddComponent<InventoryManagerSyveren>();
-        // This order, not the enum's, maps keys to items: Alpha3 holds WateringCan.
-        Item.ItemType[] hotbar = { GrowingMedium, Seed, WateringCan, LightStand, GrowLight, Clippers };
+        // The given order maps keys to items: the first item is Alpha1, the last Alpha6.
         SceneLoader.Fill(player, "hotbar", hotbar.Select(type => new Item { name = type.ToString(), itemType = type }).ToArray());
 
         GameObject potObject = Add("Pot");
@@ -47,9 +62,9 @@
         foreach (string part in new[] { "growMedium", "plant", "lightStand", "growLight" }) SceneLoader.Fill(basicPot, part, Model(part));
 
         table = Add("PackagingTable").AddComponent<PackagingTable>();
-        SceneLoader.Fill(table, "weed", Enumerable.Range(1, 4).Select(i => Model("weed" + i)).ToArray());
-        SceneLoader.Fill(table, "weedPacked", Enumerable.Range(1, 4).Select(i => Model("weedPacked" + i)).ToArray());
-        SceneLoader.Fill(table, "amountInHand", 3);
+        SceneLoader.Fill(table, "weed", Enumerable.Range(1, WeedModels).Select(i => Model("weed" + i)).ToArray());
+        SceneLoader.Fill(table, "weedPacked", Enumerable.Range(1, WeedModels).Select(i => Model("weedPacked" + i)).ToArray());
+        SceneLoader.Fill(table, "amountInHand", amountInHand);
 
         // Start runs only after every field is set, in the order objects were added.
         objects.ForEach(o => o.SendMessage("Start"));
